Copying blocks from a lifetime database into the unused-blocks table can store the same block more than once. Running AttachAndInsertBlocksToDelete again with the same lifetime file, or with one that overlaps it, adds every matching row again, and GetUnusedBlocks then hands out the same kill block several times, so one deletion is requested repeatedly. Repeating the copy should be harmless: a block already stored is not added again, and each distinct block is returned once, even from database files that already hold repeats. The logged count should cover only newly added blocks. Existing database files must stay usable as they are.

The table in this class is a work list: each row in BlockLifetime becomes one KillBlock, and a KillBlock stands for one block to be deleted. The list is only correct if a given block appears in it once. Nothing in the present code ensures that. The copy is a plain INSERT ... SELECT with the single condition FirstUsed > LastUsed, and the comment above it admits that calling it again with the same lifetime file adds the same rows again.

The schema does not catch this either. The CREATE TABLE statement declares four INTEGER NOT NULL columns and no primary key or unique constraint, so SQLite accepts any number of identical rows. On the reading side, GetUnusedBlocks selects the whole table with no filter, so every repeat goes straight out to whoever enumerates it.

A concrete case makes it plain. Suppose the lifetime file holds one row with PlainChecksum1 = 11, PlainChecksum2 = 22, RawDataFileId = 3, RawDataFileOffset = 4096, FirstUsed = 9 and LastUsed = 5. Since 9 > 5, the first call inserts it. A second call with the same path finds 9 > 5 again and inserts it again. GetUnusedBlocks then yields two KillBlock objects, both for file 3 at offset 4096 with the same merged checksum. What a consumer does with the second one I still have to check, but at best it is wasted work, and if reclaimed space is added up per kill block the total is probably too high.

First I need to settle what counts as the same block. I take all four columns together: both checksum halves, the file id and the offset. Using only file id and offset is tempting, because a place in a file can hold only one block at a time. But two rows with the same place and different checksums disagree about what is stored there, and this class has no basis for choosing between them. Both are returned today, and I want that to stay so.

The most obvious remedy is a unique key on the table with INSERT OR IGNORE. I decide against it. Database files already exist with the keyless table, and the class reports a schema version of 1. Changing the CREATE TABLE text would either leave old files without the key or require a new version and a migration, and a migration would have to cope with files that already contain repeats. INSERT OR IGNORE would also quietly skip rows that violate NOT NULL, where the present statement fails, and hiding such a broken lifetime file is not something I want to introduce.

So the check belongs in the statement itself. I want the source rows left joined to main.BlockLifetime on all four columns, keeping only those for which no stored row is found. The join gives NULL in the stored side's columns when there is no match, and since RawDataFileId is declared NOT NULL in the schema, a NULL there can only mean that the block is missing. Testing that one column is therefore enough.

A correlated NOT EXISTS would express the same thing, but without an index on the target it risks scanning the stored table once for each candidate. For a join of this shape SQLite can normally build a temporary index, which suits a table that may hold many blocks. EXCEPT would also avoid repeats, but it tends to deliver its result sorted, which would alter the order in which rows land in the table. The join keeps walking the lifetime table as the outer side, so new rows should still arrive in much the same sequence as now, although no order is promised.

The join only covers blocks stored before the statement starts. If the lifetime table itself lists a block twice, both copies would find no stored partner and both would be inserted. SELECT DISTINCT over the four candidate columns closes that hole. FirstUsed and LastUsed are not in the select list, so two source rows for the same block with different usage values, both qualifying, also collapse into one.

Stopping new repeats is not sufficient, because files filled by repeated copies keep theirs. GetUnusedBlocks should therefore select DISTINCT as well. I prefer that to deleting the surplus rows, since a read should not modify the file and the stored data stays exactly as it is. The cost is that SQLite has to remember the rows it has already returned during the enumeration. The reader can still stream, so the iterator remains lazy as its comment says.

With the example row, the second call now finds a stored row equal to 11, 22, 3 and 4096, so RawDataFileId on the joined side is 3 rather than NULL and nothing is added. ExecuteNonQuery gives 0, and the trace message reports 0 blocks inserted where it reports 1 today. If the second lifetime file also contains a qualifying block at file 3, offset 8192, only that one is added and the count is 1. GetUnusedBlocks returns one KillBlock for offset 4096 in both situations, even when the file already holds that row twice.

For the code shape, I want the four column names in one constant, because they now define what a block is as well as what is read and written. The reader fetches by position, with the checksums at 0 and 1, the file id at 2 and the offset at 3, so the constant has to keep that order and a comment should say so. The longer SQL is easier to follow in a small private method of its own, called at the point inside the transaction where the INSERT runs now. The public signatures stay as they are.

Several comments become false and need to follow: the file summary, which speaks of copying every row and streaming all stored rows, the note in GetUnusedBlocks and the one above the insert. The schema deserves a remark on why the table still has no key, otherwise the next reader will probably add one without thinking of existing files.

A test should call the copy twice with the same lifetime file and expect each block exactly once, then use a second, overlapping file and expect only the new blocks on top. It should also cover a lifetime table that lists one block twice, and a target table that already holds repeats before the read. Two rows that share file id and offset but differ in one checksum half must both come back. Finally, a row with FirstUsed equal to LastUsed must still be left out, since the comparison remains strict.

@@ -1,9 +1,10 @@
 /*
  * Keeps a BlockLifetime table of blocks to be deleted, filled from another lifetime database and
  * read back as kill blocks. AttachAndInsertBlocksToDelete attaches that database, copies inside a
- * transaction every row whose FirstUsed is later than its LastUsed, commits or rolls back, and
- * detaches it again. GetUnusedBlocks then streams all stored rows as KillBlock objects carrying
- * file id, offset and the checksum rebuilt from its two halves.
+ * transaction every row whose FirstUsed is later than its LastUsed and whose block is not stored
+ * yet, commits or rolls back, and detaches it again. GetUnusedBlocks then streams each distinct
+ * stored block once, as a KillBlock object carrying file id, offset and the checksum rebuilt from
+ * its two halves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private const int CurrentVersion = 1;
 
+        // A block to delete is identified by all of these columns together: two rows that agree in
+        // every one of them ask for the same deletion. GetUnusedBlocks reads them by position, so
+        // their order matters.
+        private const string BlockColumns =
+            "PlainChecksum1, PlainChecksum2, RawDataFileId, RawDataFileOffset";
+
         public UnusedBlocksDatabase(
             string path,
             ILogProvider logger) :
@@ -29,11 +36,11 @@
 
         public IEnumerable <KillBlock> GetUnusedBlocks()
         {
-            // Reads the whole table with no filter or ordering; the file id column is narrowed to
-            // int when each KillBlock is built.
-            SQLiteCommand cmd = PrepareSql("SELECT PlainChecksum1, PlainChecksum2" +
-                                           ", RawDataFileId, RawDataFileOffset " +
-                                           "FROM 'BlockLifetime'");
+            // Reads the whole table without ordering; the file id column is narrowed to int when
+            // each KillBlock is built. The table has no unique key and an existing file may already
+            // hold a block several times, so DISTINCT makes sure that it is returned only once.
+            SQLiteCommand cmd = PrepareSql("SELECT DISTINCT " + BlockColumns +
+                                           " FROM 'BlockLifetime'");
 
             // The iterator is lazy: the reader opens on the first MoveNext and stays open until
             // enumeration ends or the enumerator is disposed.
@@ -49,6 +56,8 @@
         }
 
 
+        // May be called repeatedly, with the same lifetime file or with files that overlap: a block
+        // that is already stored is not added again.
         public void AttachAndInsertBlocksToDelete(String lifetimePath)
         {
             // A null path is a no-op: nothing is attached and nothing is inserted.
@@ -70,15 +79,8 @@
                 BeginTransaction();
                 transactionStarted = true;
 
-                // Copies only rows whose FirstUsed is later than LastUsed. This is a plain INSERT
-                // into a table with no key, so calling it again with the same lifetime file adds
-                // the same rows again.
-                int updateCount = PrepareSql(
-                        "INSERT INTO main.BlockLifetime" +
-                        "(PlainChecksum1, PlainChecksum2, RawDataFileId, RawDataFileOffset) " +
-                        "SELECT PlainChecksum1, PlainChecksum2, RawDataFileId, RawDataFileOffset " +
-                        "FROM LIFETIME.BlockLifetime WHERE FirstUsed > LastUsed")
-                    .ExecuteNonQuery();
+                // Counts only the rows that were really added, not the blocks stored before.
+                int updateCount = InsertMissingUnusedBlocks();
 
                 Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(),
                     String.Format("{0} blocks inserted in UnusedBlocksDatabase from lifetimedb {1}", updateCount, lifetimePath));
@@ -104,6 +106,30 @@
         }
 
 
+        // Copies those rows of the attached LIFETIME database whose FirstUsed is later than
+        // LastUsed and whose block is not stored yet. Returns the number of rows added.
+        private int InsertMissingUnusedBlocks()
+        {
+            // Where no stored row agrees in all four columns, the left join leaves the columns of
+            // Known NULL. RawDataFileId is NOT NULL in the schema, so testing it is sufficient.
+            // The join does not see rows added by this same statement; DISTINCT covers a block
+            // that LIFETIME itself lists more than once.
+            return PrepareSql(
+                    "INSERT INTO main.BlockLifetime(" + BlockColumns + ") " +
+                    "SELECT DISTINCT Candidate.PlainChecksum1, Candidate.PlainChecksum2, " +
+                    "Candidate.RawDataFileId, Candidate.RawDataFileOffset " +
+                    "FROM LIFETIME.BlockLifetime AS Candidate " +
+                    "LEFT JOIN main.BlockLifetime AS Known " +
+                    "ON Known.PlainChecksum1 = Candidate.PlainChecksum1 " +
+                    "AND Known.PlainChecksum2 = Candidate.PlainChecksum2 " +
+                    "AND Known.RawDataFileId = Candidate.RawDataFileId " +
+                    "AND Known.RawDataFileOffset = Candidate.RawDataFileOffset " +
+                    "WHERE Candidate.FirstUsed > Candidate.LastUsed " +
+                    "AND Known.RawDataFileId IS NULL")
+                .ExecuteNonQuery();
+        }
+
+
         protected override uint GetSchemaVersion()
         {
             return CurrentVersion;
@@ -111,6 +137,8 @@
 
         protected override DatabaseSchemaItem[] GetSchemaItems()
         {
+            // The table deliberately has no unique key: existing files were created without one and
+            // may hold repeated rows. InsertMissingUnusedBlocks keeps new repeats out instead.
             return new[]
                    {
                        new DatabaseSchemaItem(
